The numeric Husbandry settings accept any number typed into the config file. A negative heal rate, a negative skip, a negative cap or interval, or an absurdly large distance is handed straight to the idle throttle, the breeding cap and the offline upkeep, where most of these values have no defined meaning. The documented behaviour covers zero and positive values only. Each numeric setting should carry a sensible allowed range, so an out-of-range value is brought to the nearest bound and the file shows users which values are valid. Keys and defaults must stay unchanged.

Today every numeric setting is bound with the plain overload of config.Bind that takes a default and a description string. NearRange, FarRange, HealPerSecond, CourtingInterval and ForgetAfter are floats. MidSkip, FarSkip and SoftCap are ints. None of them says which values make sense, so whatever a user types into the file comes back through Value unchanged. The rest of the mod reads these values directly. The idle throttle passes NearRange, FarRange, MidSkip and FarSkip into Cadence.Every. The steward passes HealPerSecond into Mending.Restored and CourtingInterval into Courting.Ready. Both the steward and the breed patch pass SoftCap into Cap.Effective.

The documentation comments on these entries only describe zero and positive values. A skip of 0 means thinking every time. A SoftCap of zero defers to the game, and a positive one combines by taking the lower positive. A heal rate of zero leaves health unchanged. Nothing says what a negative skip, a negative rate or a negative interval does. A HealPerSecond of -2 is the worrying case. The comment only promises that healing never lifts an animal at zero health and never lowers one already above its maximum, so a negative rate probably drains the health of every unattended tame. A MidSkip of -1 reaches Cadence.Every as -1, and what that produces still has to be checked. The gap is in this file, because it is the one place where the values enter the program.

BepInEx already has a mechanism for this. The Bind overload that takes a ConfigDescription accepts an AcceptableValueRange<T>. The config entry then clamps its value to that range when it is set, including when it is loaded from the file. The written file also gains a comment line that states the accepted range next to each key, so users can see the limits before they edit. Both the type and the overload live in BepInEx.Configuration, which the file already imports, so no new using is needed.

I considered clamping inside the readers instead, for example having Cadence.Every or Mending.Restored reject negative input. That would spread the same knowledge across several files, and each reader would have to agree on the limits. The config layer is where a bad value first appears, and it is the only place that can also show the limits to the user. I also considered writing a warning to the log when a value is out of range. The range attribute already does the correcting, and a warning would only repeat it.

The lower bounds follow from the documented meanings. Every numeric setting gets zero as its floor, because zero has a stated meaning for the skips, the soft cap and the heal rate. For the distances and the two time spans, zero is at least harmless. The upper bounds have to be generous, so that no sensible setting is cut off. I am putting them in a handful of private constants at the top of the class, so the limits are named once and the binding lines stay readable. Distances go up to 1000, skips to 100, the soft cap to 1000, the heal rate to 1000 per second, and the two time spans to 3600 seconds. All defaults sit well inside these bounds: 20 and 60, 3 and 10, 0, 1, 5 and 60. So nobody who left the defaults in place sees any change in value.

The soft cap ceiling needs some thought. SoftCap only ever lowers a prefab cap. Against a prefab cap of 6, any value above 6 already gives 6. Against a prefab cap of 0, though, the soft cap itself becomes the cap. A ceiling that is too low would silently shrink such a pen. A ceiling of 1000 keeps that case unchanged for any plausible pen.

Here are two concrete cases. Today a file with HealPerSecond = -2 yields Value -2, and that value reaches Mending.Restored. With the range in place, loading clamps it to 0, and by the documented rule a rate of zero leaves health unchanged. Today a file with MidSkip = -1 passes -1 to Cadence.Every. With the range it becomes 0, which the FarSkip comment documents as thinking every time. A value such as FarRange = 5000 becomes 1000. That still counts as a far band, only bounded.

One relation cannot be expressed per entry: FarRange should not fall below NearRange. AcceptableValueRange checks each value on its own, so a file with NearRange 60 and FarRange 20 still passes. The inclusive-band rule then decides what Cadence.Every does with it, as it does today. Guarding that relation would mean one setting rewriting another after binding. That is a different change, and it would surprise users who are mid-edit, so I leave it alone.

Nothing else in the program has to change. The entries keep their names, types, sections, keys and defaults, so every caller still reads Value exactly as before. That includes the null tests in the log helper, the drowse check and the patches' Prepare methods. The saved file keeps the same keys. It only gains the range comment lines, and probably the clamped value when BepInEx writes the file back after binding. The header comment stays true: edited values still take effect at the next start. I will widen the class summary with a sentence noting that numeric entries are clamped to a range, so the behaviour is documented where the entries are declared.

A test should bind against a fresh ConfigFile in a temporary directory and check that every default survives unchanged. It should then bind against a file that holds HealPerSecond = -2, MidSkip = -1 and FarRange = 5000, and check that the values read back as 0, 0 and 1000. Setting SoftCap.Value to 5000 at run time should read back as 1000, and setting it to 7 should stay 7. Edge values should be pinned as well: a skip of exactly 0 and a distance of exactly 1000 must come back untouched, because the range is inclusive at both ends.

Each Bind call for a number changes from the string-description form to the ConfigDescription form, with the same text and a range built from the new constants. The booleans in the three setting groups, together with the master switch and the logging switch, keep their plain form, since a bool has nothing to clamp.

@@ -12,10 +12,17 @@
 {
     /// <summary>
     /// Every setting, bound from the BepInEx config file. Each entry stays null until <see cref="Bind"/>, and
-    /// the readers that may run before it test for that.
+    /// the readers that may run before it test for that. Every numeric entry carries an acceptable range, so
+    /// a value outside it, from the file or set at run time, is brought to the nearest bound.
     /// </summary>
     internal static class HusbandryConfig
     {
+        private const float MaxRange = 1000f;
+        private const int MaxSkip = 100;
+        private const int MaxCap = 1000;
+        private const float MaxRate = 1000f;
+        private const float MaxSeconds = 3600f;
+
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<bool> Verbose;
 
@@ -72,18 +79,23 @@
             ThrottleIdle = config.Bind("Idle", "ThrottleIdle", true,
                 "Lets a tame that is left well alone drop to fewer thoughts a second.");
             NearRange = config.Bind("Idle", "NearRange", 20f,
-                "Near ones, within this distance of the player, think every time.");
+                new ConfigDescription("Near ones, within this distance of the player, think every time.",
+                    new AcceptableValueRange<float>(0f, MaxRange)));
             FarRange = config.Bind("Idle", "FarRange", 60f,
-                "Those in the middle band reach out to this distance; far ones are beyond it.");
+                new ConfigDescription("Those in the middle band reach out to this distance; far ones are beyond it.",
+                    new AcceptableValueRange<float>(0f, MaxRange)));
             MidSkip = config.Bind("Idle", "MidSkip", 3,
-                "Those in the middle band think once in this many thoughts.");
+                new ConfigDescription("Those in the middle band think once in this many thoughts.",
+                    new AcceptableValueRange<int>(0, MaxSkip)));
             FarSkip = config.Bind("Idle", "FarSkip", 10,
-                "Far ones think once in this many thoughts.");
+                new ConfigDescription("Far ones think once in this many thoughts.",
+                    new AcceptableValueRange<int>(0, MaxSkip)));
 
             CheapCensus = config.Bind("Breeding", "CheapCensus", true,
                 "Refuses another breeding attempt while the pen is at its limit.");
             SoftCap = config.Bind("Breeding", "SoftCap", 0,
-                "The cap to hold to; config can lower a prefab cap but never raise it, and zero defers to the game.");
+                new ConfigDescription("The cap to hold to; config can lower a prefab cap but never raise it, and zero defers to the game.",
+                    new AcceptableValueRange<int>(0, MaxCap)));
 
             OfflineUpkeep = config.Bind("Offline", "OfflineUpkeep", true,
                 "Asks after the tames nobody is looking at, on the machine that holds the world.");
@@ -94,11 +106,14 @@
             OfflineHunger = config.Bind("Offline", "OfflineHunger", true,
                 "A hungry unattended animal does not court; a missing feeding stamp reads as hungry.");
             HealPerSecond = config.Bind("Offline", "HealPerSecond", 1f,
-                "The health an unattended animal earns back each second.");
+                new ConfigDescription("The health an unattended animal earns back each second.",
+                    new AcceptableValueRange<float>(0f, MaxRate)));
             CourtingInterval = config.Bind("Offline", "CourtingInterval", 5f,
-                "Seconds between two judgements of one unattended animal: one love point per courting interval.");
+                new ConfigDescription("Seconds between two judgements of one unattended animal: one love point per courting interval.",
+                    new AcceptableValueRange<float>(0f, MaxSeconds)));
             ForgetAfter = config.Bind("Offline", "ForgetAfter", 60f,
-                "Drops a courting clock not asked about for this many seconds, so the table is bounded.");
+                new ConfigDescription("Drops a courting clock not asked about for this many seconds, so the table is bounded.",
+                    new AcceptableValueRange<float>(0f, MaxSeconds)));
         }
     }
 }
